On the blacklist panel, ticking players is fragile. Any blacklist event that arrives while the panel is open throws away the whole selection and disables the remove button, even if the ticked players are still listed. If that happens while the remove confirmation is up, answering yes sends an empty list, which means "clear everyone".

Ticked players should stay selected through refreshes until they leave the blacklist, and each opening should still start with nothing selected. Confirming a removal must never wipe the whole blacklist, and a clear-all that does not succeed should leave the selection alone.

UpdateBlackList is the single place where the panel catches up with the manager, and it begins by emptying _selectedList and setting removePlayerBtn.isEnabled to false. Blacklist events from FriendMgr all lead there, so the selection lasts only until the next event. The comment explains why: rows may now hold different players. That is true of rows, but the selection is a list of player ids, and an id still means the same player wherever its row ends up. The only ids that go stale are those that are no longer on the blacklist.

The confirmation makes this more than an annoyance. RemoveBlackListCallBack reads _selectedList when the player answers, not when the question is asked. The comment in ClearBlackListCallBack says that passing an empty list means removing everyone. If a refresh empties the selection while the prompt is up, a yes to "remove these" goes out in exactly the form of "remove all".

Take a blacklist of 101, 205 and 309 with 101 and 205 ticked, and let an event arrive for 309. Today _selectedList goes from two ids to none and the remove button goes dark. With the new behaviour both ids are found in the current list, so the selection stays 101, 205 and the button stays enabled. If the prompt is open at that moment and the player says yes, today's call carries zero ids and asks for a full clear, whereas the new one carries 101 and 205.

If the event is instead that 205 has left the blacklist, the selection should shrink to 101 and the button should stay on. So the rule is to keep the intersection of the selection and the current blacklist. I collect the current ids into a HashSet and use RemoveAll on _selectedList, which keeps the surviving ids in the order they were ticked. The trim has to run before the rows are redrawn, because the redraw probably takes each row's tick from _selectedList.

A smaller alternative is to copy the ids when the remove button is clicked and send that copy on yes. That closes the dangerous case but leaves the ticks disappearing under the player's hand, and it can send ids that have left the blacklist while the prompt was open. Keeping the live selection trimmed solves both, and the callback can go on reading it at answer time.

Trimming alone does not make an empty selection impossible at answer time. Every ticked player may leave the blacklist while the prompt is up, or the panel may be opened again in the meantime. RemoveBlackListCallBack therefore returns without sending anything when _selectedList is empty. With nothing left to remove, doing nothing is the right answer to that yes. Only the clear-all path should ever send an empty list.

Opening the panel needs its own step. Today OnPanelOpenStart gets a clean selection as a side effect of calling UpdateBlackList. Once refreshes keep ids, ticks from a previous visit would come back on the next opening, which would be a surprise. Clearing _selectedList at the top of OnPanelOpenStart keeps the present behaviour for that case, and the UpdateBlackList call right after it brings the button into line.

ClearBlackListCallBack empties _selectedList just to have an empty list to pass, and does so before the outcome is known. Nothing there updates the button either, so a refused request can leave it enabled with no ids behind it. Passing a new empty list gives the manager the same value and leaves the selection untouched. If the clear succeeds, the refresh that should follow finds a count of zero and empties the selection then.

For removal I also pass a copy of _selectedList rather than the list itself. The request probably completes later, and now that the selection lives on, the player can keep ticking while it is pending. A copy fixes what was confirmed. The ids are not dropped at send time: a successful removal takes them off the blacklist and the trim follows, while a failure leaves them selected for another try.

The empty blacklist deserves care. Today UpdateBlackList asks only for the count before it hides the wrap content, and I do not want to assume what GetRelationshipPlayerList returns when there is nothing in it. So the trimming step takes the count, clears the selection directly when it is 0, and fetches the list only when there are both ids and entries to compare. With nothing selected it returns at once, so an ordinary refresh does no extra work.

The button state is now needed in two places, after a tick and after a trim, and both want the same condition, _selectedList.Count > 0. I put it in one small method so they cannot drift apart. One thing still has to be checked: a row that is redrawn for another player must not report the old player as unticked. Scrolling recycled rows probably depends on that already, but refreshes will now depend on it too.

A test should tick two of three players, raise a refresh that leaves the list unchanged, and expect both ids and an enabled button. It should then take one ticked player off the blacklist and expect the other to remain. The important case opens the prompt, lets every ticked player leave while others stay, answers yes, and expects the others to be still blacklisted. Reopening must show no ticks and a disabled button. The social tests already click removePlayerBtn, and the plain path of ticking, clicking and confirming still sends the same ids.

@@ -3,7 +3,9 @@
  * clear the whole list, after a confirmation. The wrap content hands its row objects to
  * OnInitItemList and OnAddItem and asks OnInitializeItem for row data. Blacklist events from
  * FriendMgr call UpdateBlackList, which resizes or refreshes the rows. Selected player ids are
- * kept in _selectedList, fed by each row's OnSelectedEvent, and sent to FriendMgr for removal.
+ * kept in _selectedList, fed by each row's OnSelectedEvent, and sent to FriendMgr for removal. The
+ * selection survives those events: only ids that have left the blacklist are dropped from it, and
+ * each opening of the panel starts with nothing selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
 
     void OnPanelOpenStart(object param)
     {
+        // Each opening starts with nothing selected; later refreshes keep the selection.
+        _selectedList.Clear();
+
         // Redraws the rows, then resets the scroll view's position.
         UpdateBlackList();
         uIScrollView.ResetPosition();
@@ -173,12 +178,13 @@
     /// </summary>
     void UpdateBlackList()
     {
-        // Any change to the list drops the current selection, since rows may now hold different
-        // players; the remove button stays disabled until something is selected again.
-        _selectedList.Clear();
-        removePlayerBtn.isEnabled = false;
-
         int count = Singleton<GameManager>.Instance.FriendMgr.GetCurrentPlayerCount(RelationshipType.BlackList);
+
+        // Rows may now hold different players, but the selection is kept by player id, so only
+        // players that left the blacklist lose it. This runs before the rows are redrawn.
+        RetainListedSelection(count);
+        UpdateRemoveBtn();
+
         // An empty blacklist hides the wrap content instead of showing zero rows.
         if (count == 0)
         {
@@ -219,6 +225,42 @@
             _selectedList.Remove(playerId);
         }
 
+        UpdateRemoveBtn();
+    }
+
+    /// <summary>
+    /// 只保留仍在黑名单中的已选玩家
+    /// </summary>
+    void RetainListedSelection(int count)
+    {
+        if (_selectedList.Count == 0)
+        {
+            return;
+        }
+
+        // Nobody is blacklisted any more, so there is nothing to compare against.
+        if (count == 0)
+        {
+            _selectedList.Clear();
+            return;
+        }
+
+        List<RelationshipPlayer> overallList = Singleton<GameManager>.Instance.FriendMgr.GetRelationshipPlayerList(RelationshipType.BlackList);
+        HashSet<long> listedIds = new HashSet<long>();
+        foreach (RelationshipPlayer player in overallList)
+        {
+            listedIds.Add(player.PlayerId);
+        }
+
+        // The remaining ids keep the order in which they were selected.
+        _selectedList.RemoveAll(playerId => !listedIds.Contains(playerId));
+    }
+
+    /// <summary>
+    /// 根据已选玩家刷新解除按钮状态
+    /// </summary>
+    void UpdateRemoveBtn()
+    {
         // The remove button stays enabled only while at least one player is selected.
         removePlayerBtn.isEnabled = _selectedList.Count > 0;
     }
@@ -235,9 +277,18 @@
             return;
         }
 
-        // Sends every selected id. If FriendMgr then reports success through
-        // OnRemoveRelationshipEvent, UpdateBlackList clears the selection.
-        Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(RelationshipType.BlackList, _selectedList);
+        // The selection can become empty while the prompt is open, for example when every
+        // selected player has left the blacklist. FriendMgr takes an empty list as "remove
+        // everyone", so it must never be sent from here.
+        if (_selectedList.Count == 0)
+        {
+            return;
+        }
+
+        // Sends a copy of the selected ids, so later selection changes do not alter the request.
+        // If FriendMgr then reports success through OnRemoveRelationshipEvent, UpdateBlackList
+        // drops the removed players from the selection.
+        Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(RelationshipType.BlackList, new List<long>(_selectedList));
     }
 
     void OnClearAllBtnClick()
@@ -252,7 +303,7 @@
         }
 
         //传空表示清除所有
-        _selectedList.Clear();
-        Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(RelationshipType.BlackList, _selectedList);
+        // A separate empty list is sent, so the selection is still there if the request fails.
+        Singleton<GameManager>.Instance.FriendMgr.RemoveRelationshipPlayer(RelationshipType.BlackList, new List<long>());
     }
 }
